Combo popups do not follow the Enemy time scale as a whole. Their tweens slow down and pause with the Enemy layer, but the moment the popup starts to fade out comes from a timer on the Common layer. In slow motion or a pause, a popup can therefore fade away in the middle of its rise. That timer is also never cancelled, so a pooled popup that is reused early can be faded out by its previous use. The whole popup lifetime, from first frame to return to the pool, should follow the Enemy layer. Nothing from an old use should touch a reused popup.

Today the popup's life is split between two clocks. ShowAnim starts three tweens: a fade-in, a scale and a rise of `showTime` on the background. It stores them in the `tweens` list and then asks `Game.TimerManager` to call HideAnim after `showTime * 0.5f` on `TimeScaleLayer.Common`. HideAnim adds a fourth tween, a fade to 0 over another half of `showTime`, and that tween's OnComplete returns the element to the pool. The tweens follow `TimeScaleLayer.Enemy` through UpdateTween, but the delay before the fade-out does not. The file's own comment says as much.

The result is easy to work through. Take `showTime` = 2 and an Enemy scale of 0.5. The timer fires after 1 real second on the Common layer, when the rise has covered only 0.5 of its 2 tween-seconds. If the listener applies 0.5 to the new fade tween, the fade-out takes 2 real seconds, so the element returns to the pool after 3 real seconds. The rise needs 4 real seconds, so it is cut off three quarters of the way through. With an Enemy scale of 0, everything looks frozen, yet the timer still fires after 1 second. The fade tween it creates starts at the default time scale of 1 and keeps it until the Enemy layer reports a change. So the popup can fade out and vanish while the rest of the scene is paused.

The same default-speed problem affects the first three tweens. UpdateTween is only a listener, so the tweens get the Enemy scale when the layer next reports a change, probably not at creation. A combo that lands while the layer is already slowed plays its intro at full speed.

The timer also outlives the element. OnReturnedToPool kills everything in `tweens`, but the TimerManager callback is not part of that list and nothing cancels it. If the element goes back to the pool before the timer fires, the timer can still run later. A pool flush at the end of a level would do this, probably. If the element has by then been popped again and had Init called, the stale HideAnim adds a fade-out to the new popup and returns it to the pool early. Init also replaces `tweens` with a fresh list, so the old timer's fade is the only thing tied to the new use, and it ends that use.

A third weakness is in Init itself. It calls `Game.TimeScale.ListenUpdate(TimeScaleLayer.Enemy, UpdateTween)` every time the element is initialised. A pooled element is initialised many times, so the listeners pile up. Each of them drives the same element, and all of them stay registered while the element sits in the pool.

The fix I want is to put the whole lifetime on one clock that the element owns. The TimerManager call goes away. ShowAnim builds a single DOTween Sequence. The fade-in, scale and rise are inserted at 0. The fade-out is inserted at `showTime * 0.5f` with a duration of `showTime * 0.5f`. The sequence's OnComplete returns the element to the pool. Its time scale is then set from the Enemy layer at once, before the first frame. The listener updates that one sequence instead of walking a list. Killing the sequence stops every step, including the pending fade-out, so nothing scheduled by an old use can reach a new one.

I also considered a smaller option: keep the list and replace the Common-layer timer with a delayed call that goes into `tweens`, so it follows the Enemy layer too. That keeps several independent tweens whose relative timing only matches as long as every one of them gets the same scale at the same moment. A new one created in HideAnim would still start at scale 1 unless I remembered to set it. A sequence makes the timing structural: the fade-out sits at a fixed point on the same timeline as the rise and cannot drift from it. Moving the timer onto the Enemy layer inside TimerManager would fix the speed, but not the missing cancellation, and I do not want to rely on a cancel API there that the file does not already use.

DOTween works out a nested tween's start value when the sequence first reaches it, not when the sequence is built. This is the same behaviour that makes the usual pattern of two moves on one target in a row work. So the fade-out inserted at half of `showTime` reads the alpha the fade-in left behind, which is 1, and fades from there to 0. The relative rise still measures from the zero position Init puts the background at, because that happens before ShowAnim.

Timing under the new lines, with `showTime` = 2 and an Enemy scale of 0.5: the sequence lasts 2 tween-seconds, which is 4 real seconds. The fade-out starts after 2 real seconds. The rise and the fade-out both end at 4 real seconds, and then the element returns to the pool. With a scale of 0, the sequence does not advance at all until the layer resumes. At a scale of 1, the result matches today's: the fade-out starts at 1 second, and the element returns at 2 seconds, when the rise also finishes.

For the lifecycle, I add a small helper that kills the sequence if there is one and clears the field. OnReturnedToPool calls it. Init also calls it, in place of creating the list. That covers an element that gets initialised again without passing through the pool. The completion callback clears the field before it calls ReturnToPool. The sequence is completing and will be auto-killed, so the pool's return hook finds nothing left to kill and does not kill the sequence from inside its own callback. HideAnim has no job left and goes away.

The listener is registered once per instance, behind a flag, so a reused element keeps one subscription. UpdateTween still ignores its parameter and reads `GetScale(TimeScaleLayer.Enemy)`, as before. I send it and ShowAnim through one helper, so the first scale and the later updates come from the same place. Because the listener stays registered while the element is in the pool, the helper returns early when there is no active sequence. Until now the list existed but its tweens were dead, so the listener set time scales on killed tweens.

Edge cases. If `showTime` is below 0.2, the fade-out begins before the 0.1 fade-in ends. Two tweens then write the alpha at once, and the later one in the sequence wins. That overlap could already happen today, so I leave it alone. A `showTime` of 0 gives a sequence that completes almost at once and returns the element. Before, that took a zero-length timer and a zero-length fade, which comes to about the same thing. Score, text, position and sound handling in Init are untouched, and callers still call `Init(enemies, ShowComboText)` with the same signature.

The header comment and the ShowAnim comment both describe the Common-layer timer and the separate tweens. Both have to be rewritten so that they describe the single sequence on the Enemy layer.

A test should pin down three things. With the Enemy scale at 0 from the start, the popup is still out of the pool at alpha 0 after any amount of real time. At a scale of 0.5, the return to the pool happens at twice `showTime` of real time, not earlier. And if an element is returned to the pool and re-initialised before half of `showTime` has passed, the second popup lasts its full time. Repeated Init calls on one instance should also leave exactly one time-scale listener.

@@ -1,9 +1,10 @@
 /*
  * Shows a pooled popup for a single combo. Init stores the kill list, adds the combo score to
  * ActionRoot.Score, places the popup between the kitty and the last kill, may play a sound, and
- * starts fade, scale and rise tweens. UpdateTween makes those tweens follow the Enemy time-scale
- * layer. A timer at half of showTime starts the fade-out, which returns the element to the pool
- * when done. Returning to the pool kills every tween.
+ * plays one show sequence: fade in, scale up and rise, then a fade-out over the second half of
+ * showTime that returns the element to the pool when done. The whole sequence, including the
+ * delay before the fade-out, follows the Enemy time-scale layer from its first frame. Returning
+ * to the pool kills the sequence, so nothing from an earlier use can act on a reused element.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     [SerializeField]
     private GameObject comboText;
 
-    private List<Tween> tweens;
+    private Sequence showSequence;
+    private bool isListeningToTimeScale;
     private int comboSoundCount;
     private List<ComboData> comboDataList;
     private bool showComboText;
@@ -58,7 +60,9 @@
         if (!showComboText) {
             comboText.SetActive(false);
         }
-        tweens = new List<Tween>();
+        // A pooled element may be initialised again without passing through the pool, so a
+        // sequence from its previous use is stopped before a new one starts.
+        KillShowSequence();
         transform.SetAsLastSibling();
         background.transform.MoveTo(Vector3.zero);
         CalculateScore();
@@ -69,7 +73,13 @@
         }
         ShowAnim();
         
-        Game.TimeScale.ListenUpdate(TimeScaleLayer.Enemy, UpdateTween);
+        // Subscribes once per instance. The element is reused through the pool, and a new
+        // subscription on every Init would pile up listeners that all drive the same sequence.
+        if (!isListeningToTimeScale)
+        {
+            Game.TimeScale.ListenUpdate(TimeScaleLayer.Enemy, UpdateTween);
+            isListeningToTimeScale = true;
+        }
     }
 
     private void CalculateScore()
@@ -122,12 +132,18 @@
     }
     
     private void UpdateTween(float timeScale) {
-        if (!tweens.IsEmpty()) {
-            tweens.ForEach((tween) => {
-                // Ignores the parameter and reads the Enemy layer's current scale for each tween.
-                tween.timeScale = Game.TimeScale.GetScale(TimeScaleLayer.Enemy);
-            });
-        }
+        // Ignores the parameter and reads the Enemy layer's current scale, the same way the
+        // sequence gets its first scale in ShowAnim.
+        ApplyEnemyTimeScale();
+    }
+
+    private void ApplyEnemyTimeScale() {
+        // The listener stays registered while the element waits in the pool, so there may be
+        // no live sequence to update.
+        if (showSequence == null || !showSequence.IsActive()) {
+            return;
+        }
+        showSequence.timeScale = Game.TimeScale.GetScale(TimeScaleLayer.Enemy);
     }
 
     private void ShowAnim()
@@ -135,23 +151,32 @@
         transform.ScaleTo(0.4f);
         canvasGroup.alpha = 0;
 
-        tweens.Add(canvasGroup.DOFade(1, 0.1f));
-        tweens.Add(transform.DOScale(1, 0.15f).SetEase(Ease.OutBack));
-        tweens.Add(background.transform
+        var hideStart = showTime * 0.5f;
+        var hideDuration = showTime * 0.5f;
+
+        // One sequence holds every step, so the delay before the fade-out runs on the same
+        // Enemy layer as the tweens. The rise lasts the full showTime, and the fade-out starts
+        // at half of showTime and lasts the other half, so both end together.
+        showSequence = DOTween.Sequence();
+        showSequence.Insert(0, canvasGroup.DOFade(1, 0.1f));
+        showSequence.Insert(0, transform.DOScale(1, 0.15f).SetEase(Ease.OutBack));
+        showSequence.Insert(0, background.transform
             .DOLocalMoveY(150, showTime)
             .SetRelative()
             .SetEase(Ease.OutQuad));
-
-        // The timer runs on the Common layer while the tweens follow the Enemy layer. The fade-out
-        // lasts half of showTime, and the rise lasts the full showTime.
-        Game.TimerManager.Start(showTime * 0.5f, HideAnim, TimeScaleLayer.Common);
-    }
-
-    private void HideAnim()
-    {
-        tweens.Add(canvasGroup
-            .DOFade(0, showTime * 0.5f)
-            .OnComplete(ReturnToPool));
+        showSequence.Insert(hideStart, canvasGroup.DOFade(0, hideDuration));
+        showSequence.OnComplete(OnShowSequenceComplete);
+
+        // Applied before the first frame, so a popup created while the Enemy layer is slowed
+        // or stopped does not run at normal speed until the layer next changes.
+        ApplyEnemyTimeScale();
+    }
+
+    private void OnShowSequenceComplete()
+    {
+        // The completed sequence is killed by DOTween itself, so it is only forgotten here.
+        showSequence = null;
+        ReturnToPool();
     }
 
     public override void OnPop()
@@ -164,10 +189,16 @@
     }
 
     public override void OnReturnedToPool() {
-        // Null until the first Init, since tweens is created there.
-        if (tweens != null)
-        {
-            tweens.ForEach(t => t.Kill());
+        KillShowSequence();
+    }
+
+    private void KillShowSequence()
+    {
+        // Null before the first Init and after the sequence has completed.
+        if (showSequence != null)
+        {
+            showSequence.Kill();
+            showSequence = null;
         }
     }
 }
